When I save a macro, the dialog offers the names of existing macros but says nothing about what the name I entered means. Typing "mac" looks the same whether that starts a new macro, replaces one I already have, or matches an ordinary command that has no macro. It is easy to overwrite the wrong macro, or to create a near-duplicate through a slip in upper and lower case. The dialog should tell me, while I type or pick, which of these applies. Saving, cancelling and discarding should work as they do now, with no extra prompt.

The constructor walks the command list once and puts the name of every command with a non-null macroList into NameCombo. That is the only use it makes of the list. Commands without a macroList are passed over, and nothing records that they exist. Once the form is up, the text in the combo is free text, and the form gives no sign of how it relates to the names it was built from.

The need follows from that. Saving under an offered name and saving under a fresh one are quite different acts, yet they look identical until Save is pressed. The user can open the drop-down and compare by eye, but that is tedious with a long list, and it never reveals a clash with a command that has no macro, because those names are not offered. The information is already in the constructor's hands; it just needs to be kept and shown.

The obvious alternative is a confirmation box on Save when the name is taken. I decide against it. It interrupts the common case of saving a macro back under its own name, and it adds a second modal step to a path that existing tests drive by setting the NameCombo text and clicking SaveButton. The calling code also has its own SaveMacro step that can fail, so any refusal or question probably belongs there. A passive line of text informs without changing the flow.

I also leave Save enabled when the name belongs to a command without a macro. Whether that is permitted is for the caller to decide, and I still have to check what SaveMacro does with it. The wording therefore states only a fact about the name, that it belongs to a command that is not a macro, and promises nothing about the outcome.

To support this, the constructor's loop sorts names into two lists, macroNames and otherNames. Macro names still go into the combo in the same order as before, so the drop-down offers exactly what it does now. DescribeName then turns an entry into one sentence, checking for blank first, then an exact macro match, then an exact match with another command, then a macro that differs only in case, and finally falling through to a new macro. Exact macro matches come before the rest because replacement is what the user most needs to know about.

Take a list with a macro "mac" and a command "rot" that has no macroList. Today, entering "  mac " and pressing Save stores "mac" with no hint that a macro of that name exists. With the new lines the dialog reads: Replaces the existing macro "mac". Save then stores "mac" just the same. Entering "rot" today looks like any other entry; now it reads: Name of a command that is not a macro: "rot". Typing "Mac" gives: Differs only in case from the macro "mac". An entry such as "helix" gives: New macro: "helix". I don't know whether the rest of the program treats case as significant, which is why the case message avoids calling the entry new.

The description must judge the same string that Save stores, or spaces at the ends would make the two disagree. Save trims the combo text in its own handler at present, so I move that into a small EnteredName method and let both use it. The blank check and its message box stay where they are, and a blank entry simply reads: Enter a macro name.

Timing needs some care. The preset name goes into the combo on Load, and when it is empty the text does not change, so no change event can be relied on. The Load handler therefore updates the line explicitly after setting the text. For later changes I subscribe to both TextChanged and SelectedIndexChanged, so that typing and picking from the list are each covered without depending on one event to follow the other. If both fire for a single action, the same sentence is set twice, which is harmless.

The line fits into space the form already has. The combo ends at 33 and the buttons begin at 70, so a label at 42 with a height of 18 sits between them and nothing has to move. A macro name can be long or contain an ampersand, so the label turns off mnemonics and uses an ellipsis when the text does not fit. The name comes last in every sentence, so what gets cut is the end of the name and not the meaning. The label goes into the Controls array with the others, so it exists by the time ColorMgr.UpdateColors runs over the form.

Tests should pin down each of the five sentences, the trimmed entry, the line shown on opening with an empty and with a preset name, and the fact that Save on an existing name still closes with buttonInx 0 without asking anything. One caution for the case branch: assigning Text on a ComboBox can select a matching item regardless of case, so a test that sets "Mac" should check what the combo actually holds before judging the sentence. Calling DescribeName directly avoids that trap.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a macro name. The editable combo offers the names of commands that
- * have a macroList, and the preset name is shown when the form loads. Save rejects a blank name
+ * have a macroList, and the preset name is shown when the form loads. A line under the combo tells
+ * whether the entry is a new name, an existing macro or another command. Save rejects a blank name
  * and otherwise stores the trimmed text. Save and Discard set buttonInx and a DialogResult, which
  * closes the form.
  */
@@ -30,6 +31,11 @@
         Button SaveButton = new Button();
         Button CnclButton = new Button();
         Button DiscardButton = new Button();
+        Label HintLabel = new Label();
+
+        // Names from the command list, split by whether the command has a macroList.
+        List<string> macroNames = new List<string>();
+        List<string> otherNames = new List<string>();
 
         public GetMacroNameForm(List<Cmd> cmdList)
         {
@@ -45,10 +51,24 @@
             NameLabel.Text = "Macro name:";
             NameCombo.SetBounds(95, 12, 253, 21);
             NameCombo.DropDownStyle = ComboBoxStyle.DropDown;
-            // Only commands with a macroList are offered as names to replace.
+            // Only commands with a macroList are offered as names to replace. The other names are
+            // kept so that the hint can point out a clash with them.
             foreach (Cmd cmd in cmdList)
+            {
                 if (cmd.macroList != null)
+                {
                     NameCombo.Items.Add(cmd.name);
+                    macroNames.Add(cmd.name);
+                }
+                else
+                    otherNames.Add(cmd.name);
+            }
+            // Both events, so that typing and picking from the list each refresh the hint.
+            NameCombo.TextChanged += new EventHandler(NameCombo_Changed);
+            NameCombo.SelectedIndexChanged += new EventHandler(NameCombo_Changed);
+            HintLabel.SetBounds(12, 42, 336, 18);
+            HintLabel.AutoEllipsis = true;
+            HintLabel.UseMnemonic = false;      // a name may contain '&'
             SaveButton.SetBounds(96, 70, 80, 28);
             SaveButton.Text = "Save";
             SaveButton.Click += new EventHandler(SaveButton_Click);
@@ -58,7 +78,7 @@
             DiscardButton.SetBounds(268, 70, 80, 28);
             DiscardButton.Text = "Discard";
             DiscardButton.Click += new EventHandler(DiscardButton_Click);
-            Controls.AddRange(new Control[] { NameLabel, NameCombo, SaveButton, CnclButton, DiscardButton });
+            Controls.AddRange(new Control[] { NameLabel, NameCombo, HintLabel, SaveButton, CnclButton, DiscardButton });
             AcceptButton = SaveButton;
             CancelButton = CnclButton;
             Load += new EventHandler(GetMacroNameForm_Load);
@@ -70,12 +90,13 @@
             // The name is set on Load rather than in the constructor, so a value assigned after
             // construction but before ShowDialog is still the one shown.
             NameCombo.Text = name;
+            // An empty name does not change the text, so the hint is set here as well.
+            UpdateHint();
         }
 
         void SaveButton_Click(object sender, EventArgs e)
         {
-            // Trimmed, so "  foo " is saved as "foo" and text of only spaces counts as blank.
-            string newName = NameCombo.Text.Trim();
+            string newName = EnteredName();
             if (newName == "")
             {
                 MsgBox.OK("Please enter a macro name.");
@@ -92,5 +113,40 @@
             // Abort tells a discard apart from the Cancel result of CnclButton.
             DialogResult = DialogResult.Abort;
         }
+
+        void NameCombo_Changed(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        string EnteredName()
+        {
+            // Trimmed, so "  foo " is saved as "foo" and text of only spaces counts as blank.
+            return NameCombo.Text.Trim();
+        }
+
+        void UpdateHint()
+        {
+            HintLabel.Text = DescribeName(EnteredName());
+        }
+
+        /// <summary>
+        /// Tells in one sentence how newName relates to the names in the command list. The name
+        /// comes last, so a long one is cut off without hiding the meaning.
+        /// </summary>
+        string DescribeName(string newName)
+        {
+            if (newName == "")
+                return "Enter a macro name.";
+            if (macroNames.Contains(newName))
+                return "Replaces the existing macro \"" + newName + "\".";
+            if (otherNames.Contains(newName))
+                return "Name of a command that is not a macro: \"" + newName + "\".";
+            // Probably a slip of the Shift key, so the macro's own spelling is shown.
+            foreach (string macroName in macroNames)
+                if (string.Equals(macroName, newName, StringComparison.OrdinalIgnoreCase))
+                    return "Differs only in case from the macro \"" + macroName + "\".";
+            return "New macro: \"" + newName + "\".";
+        }
     }
 }
